While an item is being dragged, its position is always corrected by the reference line, so it cannot be placed freely just beside a snap position. Holding Alt during a drag should let the selected items follow the pointer exactly, with no guide lines shown. Pressing or releasing Alt partway through the drag should take effect straight away. Dragging without Alt should behave as it does now.

On every delta the drag handler passes the proposed bounds, `rectIn`, to `DrawMoveReferenceline` and shifts each item in `lstSelectionItems` by the delta plus the gap between the returned point and `rectIn`. That correction is unconditional. If someone wants an item to rest a few units from where the reference line pulls it, the item keeps being moved back, and nothing in this step lets the user say otherwise. The missing piece is a way to make the correction zero for as long as the user asks.

I want a modifier key rather than a persistent setting, because the need lasts for part of one drag and a setting would have to be switched back afterwards. Alt is the conventional key for this in drawing tools. Ctrl and Shift seem more likely to carry a selection meaning on a designer canvas, so I leave them alone. Reading `Keyboard.Modifiers` on each delta, instead of once at the start of the drag, lets the key be pressed or released midway, although the effect only appears with the next pointer movement.

The correction moves into a small private method, `GetSnapOffset`, which returns a `Vector`. Without Alt it asks the reference line exactly as before and returns the difference. With Alt it returns a zero vector and calls `RemoveAllLines`, because a guide drawn by an earlier delta would otherwise stay on screen and suggest an alignment that no longer applies. Calling `DrawMoveReferenceline` and ignoring its answer would be shorter, but its name says it draws, so the guides would probably still appear. I still have to check that `RemoveAllLines` only clears the drawn lines and keeps the snap targets, since snapping must resume when Alt is released.

Take a delta of 10 that gives a `rectIn.X` of 110, with the reference line answering 115. The present lines shift each item by 10 + 115 - 110, which is 15, whether or not Alt is down. The new lines still give 15 without Alt and give 10 with it. If Alt goes down after such a snap, the thumb sits 5 units ahead of the pointer. A thumb measures its change relative to itself, so a further pointer movement of 1 arrives as a delta of -4, and the item lands at 111, back under the pointer. No extra bookkeeping is needed for that.

The offset is computed once per delta and applied to the whole selection, so several items keep their spacing in both modes. A test should pin down the 15 and 10 shifts above, the same pair vertically, equal shifts for two selected items, and snapping that returns after Alt is released mid-drag. It is also worth trying by hand whether releasing Alt moves focus to a window menu, which is a platform habit of that key.

@@ -397,18 +397,17 @@
                         rectIn = designerItem.GetBounds(point.X, point.Y);
                     }
 
-                    // The reference line gets the proposed bounds and returns a point used below
-                    // as a correction.
-                    var pointReference = ServiceRegistry.Get<ElementManager>().Get<UcReferenceLine>().DrawMoveReferenceline(rectIn);
+                    // One correction is computed for the whole selection, so the items keep their
+                    // spacing; it is zero while Alt is held.
+                    var snapOffset = GetSnapOffset(rectIn);
 
                     foreach (DesignerItem item in lstSelectionItems)
                     {
-                        // Each item moves by the delta plus the gap between the returned point and
-                        // rectIn. For example, a delta of 10, rectIn.X of 110 and a returned X of
-                        // 115 give a shift of 15. A returned point equal to rectIn's origin gives
-                        // exactly the delta.
-                        item.SwElement.DblX = item.SwElement.DblX + point.X + pointReference.X - rectIn.X;
-                        item.SwElement.DblY = item.SwElement.DblY + point.Y + pointReference.Y - rectIn.Y;
+                        // Each item moves by the delta plus the snap correction. For example, a
+                        // delta of 10, rectIn.X of 110 and a reference X of 115 give a shift of
+                        // 15, or of exactly 10 while Alt is held.
+                        item.SwElement.DblX = item.SwElement.DblX + point.X + snapOffset.X;
+                        item.SwElement.DblY = item.SwElement.DblY + point.Y + snapOffset.Y;
                     }
                     // Positions are only written to SwElement, so the canvas must be re-measured
                     // to lay items out at their new places.
@@ -431,6 +430,27 @@
                 ShowMessageBox.ShowError(exp.ToString(), exp, "", "", "");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the correction that snaps the proposed bounds to the reference line, or a zero
+        /// vector while Alt is held, so that the items follow the pointer freely.
+        /// </summary>
+        /// <param name="bounds">The bounds the dragged item or its group root would get.</param>
+        private Vector GetSnapOffset(Rect bounds)
+        {
+            var ucReferenceLine = ServiceRegistry.Get<ElementManager>().Get<UcReferenceLine>();
+
+            // The key is read on every delta, so it can be pressed or released during a drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                // Guides drawn by an earlier delta no longer apply to the free position.
+                ucReferenceLine.RemoveAllLines();
+                return new Vector();
+            }
+
+            var pointReference = ucReferenceLine.DrawMoveReferenceline(bounds);
+            return new Vector(pointReference.X - bounds.X, pointReference.Y - bounds.Y);
         }
 
         /// <summary>
